An order carries its own value and payable amount, but nothing on it tells what its items add up to. Every caller comparing the two has to repeat the number conversion and empty-amount handling. Let an order report both item totals itself, distinguishing items not loaded from no items.

The header holds AnValue and AnForPay as decimal, while the comment above them says the item amounts of the same names are double? and that summing them needs a cast and a null default. That rule exists only as advice, so each caller has to apply it by hand. A caller who sums the doubles first and casts afterwards can carry binary noise into a comparison with the header.

I want the order to answer for both amounts, casting each item before adding. For items with AnForPay of 0.1, 0.2 and null, a plain double sum gives 0.30000000000000004, which does not equal 0.3; casting each one first gives exactly 0.3, with the null counted as 0. Today the order offers no such answer at all.

The items collection may be null when the order was loaded without it. Returning 0 there would look like an order whose items are worth nothing, so the result is decimal?: null when THeOrderItem is null, 0 when it is an empty collection. I prefer methods to computed properties, because this class is a mapped entity: a property would need to be kept out of the mapping and would probably also turn up wherever the order is serialized. I also leave the header amounts untouched. Whether they should equal the item totals, given discounts and rounding, is a business question, and overwriting them would change stored data.

Two limits remain. The methods work on a loaded order and are not meant for use inside a database query, where the provider probably cannot translate them. A double that decimal cannot hold, such as NaN, makes the cast throw an OverflowException, which I accept rather than hide a broken amount. Tests should pin down the null collection, the empty collection, a null amount among real ones, the 0.1 plus 0.2 case, and that AnValue and AnForPay on the header stay as they were.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace LanreVex.WebApiDomain.Models
@@ -72,12 +73,31 @@
         /// <summary>
         /// AnValue, AnDiscount, AnVat and AnForPay are non-nullable decimal, but
         /// VHeOrderItem.AnValue and AnForPay are double?. Summing items into these fields needs a
-        /// cast and a null default, for example (decimal)(i.AnForPay ?? 0).
+        /// cast and a null default, for example (decimal)(i.AnForPay ?? 0). SumItemValue and
+        /// SumItemForPay do this.
         /// </summary>
         public decimal AnValue { get; set; }
         public decimal AnDiscount { get; set; }
         public decimal AnVat { get; set; }
         public decimal AnForPay { get; set; }
+
+        /// <summary>
+        /// Adds up AnValue over THeOrderItem, counting a null amount as 0. The result is null
+        /// while THeOrderItem is null, and 0 when it is empty. The header's AnValue is not changed.
+        /// </summary>
+        public decimal? SumItemValue()
+        {
+            return THeOrderItem?.Sum(i => (decimal)(i.AnValue ?? 0));
+        }
+
+        /// <summary>
+        /// Same as SumItemValue, but for AnForPay.
+        /// </summary>
+        public decimal? SumItemForPay()
+        {
+            return THeOrderItem?.Sum(i => (decimal)(i.AnForPay ?? 0));
+        }
+
         public string AcWarehouse { get; set; }
         public string AcStatement { get; set; }
         public string AcCurrency { get; set; }
